SetReturnJump with an unsupported pos silently reuses the end point of some earlier move, and SetExWarpStart with an out-of-range object id silently does nothing. Both mistakes should leave a warning naming the bad value, and an unsupported pos should land like pos 0.

Two entry points here swallow a bad argument. In SetReturnJump the landing spot is chosen by pos, and the comment above the choice admits that anything other than 0, 1 or 2 leaves G_MoveED at its previous value. The ball then heads for a leftover position that has nothing to do with its target. In SetExWarpStart the whole body sits behind a range check on _exobj_id, so a bad id produces no warp and no trace of why.

For the jump I want both a message and a sane destination. Returning early is the obvious alternative, but the battle sequence probably waits for the jump state to finish, so refusing to start could trade a wrong landing for a stall. Treating the value as 0 keeps the jump going and ties it to the target. For the warp, leaving the ball untouched is already the right outcome, so only the report is missing. I turn the condition round, warn in the failing branch and let the existing body become the else branch. Warnings fit better than exceptions, since neither mistake should stop a running battle.

Take a target at x = -100 with _ofs 24. Today pos 3 keeps whatever G_MoveED held before; afterwards it warns and gives -76, the same as pos 0. The bound test runs before the choice, so 0, 1 and 2 pass through unchanged, and the known battle caller that passes 0 sees no difference. With a list of three objects, ids 3 and -1 are ignored in silence today; afterwards they are still ignored but the warning carries the id and the count, while id 2 still warps.

The message reads the list count even for a negative id, which the present check avoids by short-circuiting. That is probably harmless, because every non-negative id already depends on the list being there. A test should pin down pos -1 and 3 against the pos 0 landing, and ids -1 and Count for a warning with no state saved. The comments about both cases have to change with the behaviour.

@@ -338,7 +338,14 @@
 
 		// pos 0 lands on the side of the target nearer x = 0, pos 1 on the far side and pos 2
 		// below it. With a target at x = -100 and _ofs 24, pos 0 gives -76 and pos 1 gives -124.
-		// Any other pos leaves G_MoveED at its previous value.
+		// Any other pos is reported and lands like pos 0, so G_MoveED never keeps the end point of
+		// an earlier move.
+		if (pos < 0 || pos > 2)
+		{
+			Debug.LogWarning("#SetReturnJump unknown pos=" + pos + " enid=" + enid + " G_ObjIndex=" + G_ObjIndex + ", using pos=0");
+			pos = 0;
+		}
+
 		if (pos == 0)
 		{
             //平行移動
@@ -825,10 +832,15 @@
 	// ==================================================================
 	public void SetExWarpStart( int _exobj_id )
 	{
-		// An id that is negative or not below the list count leaves the ball untouched.
+		// An id that is negative or not below the list count is reported and leaves the ball
+		// untouched.
 		List<RingExObj> _rexlist = RingExObjManager.GetAllExObjList();
 
-		if( _exobj_id >= 0 && _rexlist.Count > _exobj_id )
+		if( _exobj_id < 0 || _exobj_id >= _rexlist.Count )
+		{
+			Debug.LogWarning( "#SetExWarpStart invalid _exobj_id=" + _exobj_id + " count=" + _rexlist.Count + " G_ObjIndex=" + G_ObjIndex + ", warp ignored" );
+		}
+		else
 		{
 			// Unlike SetExDmage, the pattern and conf are saved whatever the current pattern is.
 			G_SaveBallDispPat = SeqBattle.GetCharaPat( G_ObjIndex );
